A paged report offers only sorting and paging for finding a particular row, so someone looking for one customer or amount in a long report has to sort by a guessed column and page through it. Let users type text above a paged report and see only the rows containing every typed word in any column, ignoring case and thousands commas in figures. The chosen sort must survive filtering, the pager should show how many rows matched and out of how many, and an empty result should say so. Statements must stay as they are.

The grid has one list, `order`, that decides what a paged report displays, and today only sorting replaces it after construction. `Sort` takes every row in `layout.Rows`, orders it by the clicked column and goes back to the first page. There is no way to leave a row out, so the only tools for finding something are a header click and the Next button.

That is weak for the very reports that need paging. The size choices are 10, 50 and 100, with 50 as the starting value, so a report of 2,000 rows is forty pages by default. Sorting helps if the reader knows which column holds the value and how it begins. It does not help with a word in the middle of a description, or with a figure whose column is uncertain.

The fix belongs in this control rather than in whatever prepares the layout. The grid already owns the display order and the page index, and a filter has to cooperate with both. The reports page constructs the grid from a layout and an open callback and adds it to its results panel, so keeping the constructor as it is means that page gains the feature without any change of its own.

The main design question is how filtering and sorting combine. Filtering `order` in place would be the shortest route, but it loses rows: after typing "acme" and then clearing the box, the discarded rows would have to be fetched again and sorted again. I prefer one method, `Arrange`, that always starts from `layout.Rows`, keeps the matching rows, and then applies the current sort. Both the header click and the filter box call it, so neither can undo the other.

Before any header is clicked, `sortColumn` is -1, and a filter can now arrive in that state. Looking up the column kind with that index would fail, so `Arrange` returns the matching rows in layout order before it touches the columns. When a sort is active, the existing key function is used untouched. `Where` preserves sequence and `OrderBy` is stable, so tied rows still fall in layout order, and with no filter typed a sort gives exactly the order it gives now.

The page index matters too. If the reader is on the third page of 120 rows and the filter leaves three, the old index would skip a hundred rows and show nothing. `Arrange` therefore sets `page` to 0 itself, instead of relying on each caller to remember. The one case where that would annoy is typing a trailing space, which changes the text but not the filter, so the handler compares the new words with the current ones and leaves early when they are equal.

For matching, I split the text on spaces and require every word to occur somewhere in the row, not necessarily in the same cell. That lets "acme mar" find a row with the name in one column and the month in another. Treating the whole text as one phrase would be stricter, but it would rule out that combination. The cost is that a typed date such as "3 Mar 2024" can also match 13 Mar 2024, because "3" occurs in "13". I accept that, since the result is still a short list.

Figures need a little extra. A cell reading "1,234.50" does not contain "1234.5" as text, and few people type the comma when searching. For number and percent columns I also compare with commas taken out of both sides, so "1234.5" is found within "1234.50". A word made only of commas would become empty and then match every figure, so that second comparison applies only when something is left. Other columns keep plain text comparison, because a comma in a name or description may be meant.

I compare against the cell strings rather than the `Numbers` values. People search for what they see, and a percentage is probably stored on a different scale from the one displayed. The comparison ignores case. I also limit it to cells that have a column, since a match in a cell without one could not be seen on screen and would look like a mistake.

Feedback comes through the pager label. With 120 rows at the default size, the first page reads "1 – 50 of 120" now and still does with the box empty. When "acme" matches three rows, `order.Count` is 3, the label becomes "1 – 3 of 3 (filtered from 120)", and Next is disabled because 50 is not less than 3. The suffix matters: without it, "of 3" would look like the size of the report.

When nothing matches, the existing arithmetic already gives "0 – 0 of 0", which is correct but easy to miss under an empty table. I add a line of text between the table and the pager, "No rows match the filter.", visible only while words are typed and no row is left. A report that is empty to begin with keeps its present look, because the message depends on there being a filter.

Statements stay out of this altogether. Hiding lines from a statement would leave totals that do not add up to what is on screen, and statements have no pager to carry the count. The filter bar, the message and the pager are all added only when `layout.Statement` is false, so a statement still holds just the scrolling body. In a paged report, a total row is treated like any other row and appears only if its own text matches; its figure would still describe the whole report.

The box sits outside the horizontal scroll viewer, so it stays put when a wide table is scrolled sideways. `Render` rebuilds only the rows, and the handler leaves the header alone because filtering changes neither widths nor sort state, so focus remains in the box between keystrokes. Each change scans all rows but builds at most one page of elements, which is why I do not add a typing delay. Paged reports do become taller by the height of that bar, which is the one visible difference when nobody uses the filter.

Tests should pin the combinations rather than the text box itself. Filter then sort, and sort then filter, should give the same rows in the same order, and clearing the filter should bring back every row with the sort intact. Filtering from a later page should land on the first. I would also check "1234.5" against "1,234.50", a lone comma, a trailing space on page two, the no-match message, and a statement showing no filter box.

@@ -3,7 +3,8 @@
  * horizontally scrolling viewer, with a pager underneath unless the layout is a statement. Column
  * widths are estimated once from text lengths, then spread evenly across any spare viewport width.
  * The header and every row grid read the same widths array, so they stay aligned. Clicking a
- * header re-sorts the row list and rebuilds the header, and Render slices the current page from
+ * header re-sorts the row list and rebuilds the header, typing in the filter box above the table
+ * (statements have none) narrows that list, and Render slices the current page from
  * that list and rebuilds the row elements. Clicking a row with a non-empty OpenKind passes its
  * kind and id to the open callback.
  */
@@ -39,10 +40,23 @@
     private readonly Button previous = new() { Content = new FontIcon { Glyph = "\uE76B", FontSize = 12 } };
     private readonly Button next = new() { Content = new FontIcon { Glyph = "\uE76C", FontSize = 12 } };
     private readonly Grid head = new();
-    /// <summary>
-    /// Rows in display order; Render takes each page from this list.
+    private readonly TextBox filter = new() { PlaceholderText = "Filter rows", Width = 280, HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// Shown under the header in place of rows when the filter matches nothing.
+    /// </summary>
+    private readonly TextBlock empty = new()
+    {
+        Text = "No rows match the filter.", Foreground = Res("MutedTextBrush"),
+        Margin = new Thickness(14, 12, 14, 12), Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
+    /// Rows that pass the filter, in display order; Render takes each page from this list.
     /// </summary>
     private List<ReportRow> order;
+    /// <summary>
+    /// Words typed in the filter box; a row must contain all of them. Empty means no filter.
+    /// </summary>
+    private string[] words = [];
     /// <summary>
     /// page is zero-based; sortColumn -1 means no sort has been chosen yet.
     /// </summary>
@@ -137,9 +151,11 @@
             if (target.Zip(widths).All(p => Math.Abs(p.First - p.Second) < 1)) { return; }
             widths = target; rows.Width = widths.Sum(); BuildHead(); Render();
         };
-        var stack = new StackPanel { Children = { body } };
-        // Statements get no pager, so Render shows all their rows.
-        if (!layout.Statement) { stack.Children.Add(Pager()); }
+        var stack = new StackPanel();
+        // Statements get neither filter nor pager, so Render shows all their rows.
+        if (!layout.Statement) { stack.Children.Add(FilterBar()); }
+        stack.Children.Add(body);
+        if (!layout.Statement) { stack.Children.Add(empty); stack.Children.Add(Pager()); }
         Content = new Border
         {
             Child = stack, CornerRadius = new CornerRadius(8),
@@ -221,16 +237,28 @@
         // ascending, descending, ascending, and so on.
         descending = sortColumn == column && !descending;
         sortColumn = column;
-        var kind = layout.Columns[column].Kind;
-        // Sorting always starts from layout.Rows. OrderBy is stable, so tied rows keep their
-        // layout order.
-        order = descending
-            ? layout.Rows.OrderByDescending(r => Key(r)).ToList()
-            : layout.Rows.OrderBy(r => Key(r)).ToList();
+        Arrange();
+        BuildHead();
+        Render();
+    }
+
+    /// <summary>
+    /// Rebuilds order from the current filter and sort. Callers render afterwards.
+    /// </summary>
+    private void Arrange()
+    {
         // Returns to the first page so the page index stays in range.
         page = 0;
-        BuildHead();
-        Render();
+        // Always starts from layout.Rows, so rows hidden by an earlier filter can come back.
+        var kept = layout.Rows.Where(Matches);
+        int column = sortColumn;
+        // Until a header is clicked the rows stay in layout order.
+        if (column < 0) { order = kept.ToList(); return; }
+        var kind = layout.Columns[column].Kind;
+        // OrderBy is stable, so tied rows keep their layout order.
+        order = descending
+            ? kept.OrderByDescending(r => Key(r)).ToList()
+            : kept.OrderBy(r => Key(r)).ToList();
         // Blank numbers become decimal.MinValue and unparseable dates become DateTime.MinValue, so
         // both come first when ascending. Other columns compare as strings. Within one column
         // every branch returns the same type, so the keys compare with each other.
@@ -242,6 +270,43 @@
                 DateTimeStyles.None, out var d) => d,
             ReportColumnKind.Date => DateTime.MinValue,
             _ => r.Cells[column],
+        };
+    }
+
+    /// <summary>
+    /// True when every filter word occurs in some cell of the row, not necessarily the same one.
+    /// </summary>
+    private bool Matches(ReportRow row) => words.All(word =>
+    {
+        // Figures are also compared without commas, so "1234.5" finds "1,234.50". A word of
+        // commas alone is left out of that, as an empty text would match every figure.
+        string bare = word.Replace(",", "");
+        // Cells beyond the last column are never shown, so they are not searched.
+        return row.Cells.Take(layout.Columns.Count).Where((text, c) =>
+            text.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (bare.Length > 0
+                && layout.Columns[c].Kind is ReportColumnKind.Number or ReportColumnKind.Percent
+                && text.Replace(",", "").Contains(bare, StringComparison.OrdinalIgnoreCase))).Any();
+    });
+
+    private FrameworkElement FilterBar()
+    {
+        AutomationProperties.SetName(filter, "Filter rows");
+        filter.TextChanged += (_, _) =>
+        {
+            var typed = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // An extra space leaves the words as they were, so the current page is kept.
+            if (typed.SequenceEqual(words)) { return; }
+            words = typed;
+            Arrange();
+            Render();
+        };
+        return new Border
+        {
+            BorderBrush = Res("CardLineBrush"),
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Padding = new Thickness(14, 8, 14, 8),
+            Child = filter,
         };
     }
 
@@ -284,6 +349,9 @@
             // empty report reads "0 – 0 of 0".
             int first = order.Count == 0 ? 0 : page * pageSize + 1;
             range.Text = $"{first:N0} – {Math.Min(order.Count, (page + 1) * pageSize):N0} of {order.Count:N0}";
+            // A filter adds the size of the whole report, as in "1 – 3 of 3 (filtered from 120)".
+            if (words.Length > 0) { range.Text += $" (filtered from {layout.Rows.Count():N0})"; }
+            empty.Visibility = words.Length > 0 && order.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             previous.IsEnabled = page > 0;
             // Next stays enabled while rows remain after the current page.
             next.IsEnabled = (page + 1) * pageSize < order.Count;
